The assistant only ever picks among exactly six problems. If the TotalProblems list in the scene has more entries, the extra ones never show up. If it has fewer, drawing a missing index throws every frame and breaks the loop. The set of problems should follow whatever list is configured, so designers can add or remove problems without touching code.

When no problem is active, the idle branch of Update waits out a random delay and then draws the next problem with Random.Range(0, 6). Because the integer overload excludes its upper bound, the result is 0 to 5, and a comment warns that TotalProblems needs at least six entries. The active branch then runs a switch with one case per index from 0 to 5. Every case does the same two things: it activates that entry of TotalProblems and adds Time.deltaTime / 2 to the controller's ChaosCont. The default case does nothing. So the number six is fixed in two places, while the list itself is a public inspector field that can hold any number of entries.

Two examples show the cost. With eight problems in the list, indexes 6 and 7 are never drawn, so two configured problems can never appear. With four problems, a draw of 4 or 5 reaches TotalProblems[4] or TotalProblems[5], which throws ArgumentOutOfRangeException. Since ActiveProblem is already true, it throws again on every frame until the object is reset. After the change, eight entries give draws from 0 to 7 and four entries give 0 to 3. With exactly six entries, the call is still Random.Range(0, 6), so the existing setup behaves as before. Start and ClickProblem already loop over TotalProblems.Count, so they need no change.

I could simply add more cases to the switch, but that keeps a hard upper limit and grows a block that is already six copies of the same two lines. Instead, I index the list directly with WhatProblem and keep a single copy of the chaos increment, along with its comment about half a point per second. The draw uses TotalProblems.Count as its exclusive upper bound, and I rewrite the six-entries comment to say that every entry can now be drawn.

Edge cases: an empty list would make Random.Range(0, 0) return 0, and indexing that would throw. So the idle branch only starts a problem when the list has at least one entry. Until then, ProblemCount keeps growing and the drawn delay is kept, so a problem fires as soon as an entry exists. In the active branch, I keep a bounds check on WhatProblem that plays the role of the old default case. If the list shrinks while a problem is pending, nothing is activated and no chaos is added, just as a value outside 0 to 5 did nothing before. The fury threshold check after the switch stays untouched.

A test should fill TotalProblems with a count other than six, for example three or eight. It should then force the delay to elapse and confirm that the activated entry's index is always below the count and that ChaosCont rises while it is active. A second test with an empty list should confirm that Update runs without throwing and never sets a problem active.

@@ -47,48 +47,25 @@
                 GetProblem = Random.Range(0.3f, 15.0f);
             }
 
-            if (ProblemCount > GetProblem)
+            if (ProblemCount > GetProblem && TotalProblems.Count > 0)
             {
                 ActiveProblem = true;
-                // Integer Random.Range excludes the upper bound, so WhatProblem is 0 to 5 and
-                // TotalProblems needs at least six entries.
-                WhatProblem = Random.Range(0, 6);
+                // Integer Random.Range excludes the upper bound, so WhatProblem runs from 0 to
+                // TotalProblems.Count - 1 and every entry in the list can be drawn.
+                WhatProblem = Random.Range(0, TotalProblems.Count);
                 ProblemCount = 0;
                 GetProblem = 0;
             }
         }
         else
         {
-            switch (WhatProblem)
+            // An index outside the list (for example after it shrinks) activates nothing.
+            if (WhatProblem >= 0 && WhatProblem < TotalProblems.Count)
             {
-                case 5:
-                    TotalProblems[5].SetActive(true);
-                    // Chaos rises half a point per second while a problem is open, so a problem
-                    // left for 10 seconds adds 5.
-                    Controller.GetComponent<GameController>().ChaosCont += Time.deltaTime / 2;
-                    break;
-                case 4:
-                    TotalProblems[4].SetActive(true);
-                    Controller.GetComponent<GameController>().ChaosCont += Time.deltaTime / 2;
-                    break;
-                case 3:
-                    TotalProblems[3].SetActive(true);
-                    Controller.GetComponent<GameController>().ChaosCont += Time.deltaTime / 2;
-                    break;
-                case 2:
-                    TotalProblems[2].SetActive(true);
-                    Controller.GetComponent<GameController>().ChaosCont += Time.deltaTime / 2;
-                    break;
-                case 1:
-                    TotalProblems[1].SetActive(true);
-                    Controller.GetComponent<GameController>().ChaosCont += Time.deltaTime / 2;
-                    break;
-                case 0:
-                    TotalProblems[0].SetActive(true);
-                    Controller.GetComponent<GameController>().ChaosCont += Time.deltaTime / 2;
-                    break;
-                default:
-                    break;
+                TotalProblems[WhatProblem].SetActive(true);
+                // Chaos rises half a point per second while a problem is open, so a problem
+                // left for 10 seconds adds 5.
+                Controller.GetComponent<GameController>().ChaosCont += Time.deltaTime / 2;
             }
 
             // The threshold is redrawn every frame as an integer from 3 to 9. Once the local count
